The crop page gives people no say in what gets cropped. "Use photo" always keeps the square in the middle, so a face near the edge of a wide or tall photo is cut off, and nothing on the page shows which parts will be lost. Let the user move the square along the photo's longer side with a slider, and dim the parts that will be cut away as it moves. A user who leaves the slider alone must still get today's centered square. Photos with nothing to choose, square or undecodable, should show no slider.

The page presents a photo and a "Use photo" button, and the crop behind that button takes only the image bytes. The rectangle comes entirely from the bitmap's size: the side is the smaller of width and height, and the origin is half of whatever is left over in each direction. The user has no input into that, and the page shows the whole photo with no hint that part of it will go.

For a profile photo this matters, because the subject is often not in the middle. Take a 4000×3000 photo with a face in the leftmost 400 pixels. Today side is 3000 and the rectangle starts at (500, 0), so columns 0 to 499 are dropped and the face goes with them. The only remedy is to cancel and come back with a different photo.

A square whose side equals the shorter edge has exactly one degree of freedom: where it sits along the longer edge. A single number from 0 to 1 therefore describes every possible choice, and a Slider with its default range supplies exactly that. Zooming or dragging with a gesture would allow smaller squares too, but it needs clamping in two directions and a different output size. I keep the side rule as it is, so the resolution of the result does not change, and only let the origin move.

In the crop, each origin coordinate becomes the leftover length times the position, truncated to an integer. On the shorter edge the leftover is zero, so that coordinate stays 0 whatever the slider says, and no branch on orientation is needed. For the 4000×3000 photo, position 0 starts at (0, 0) and keeps the face, 0.5 starts at (500, 0) as now, and 1 starts at (1000, 0), whose right edge lands exactly on 4000. The rectangle cannot leave the bitmap while the position is between 0 and 1.

The untouched default has to be identical, including when the leftover is odd. With a leftover of 1001, the present integer division gives 500; 1001 times 0.5 is 500.5, and the cast gives 500 as well. Rounding could yield a different pixel in such cases, so I truncate on purpose. Starting the slider at 0.5 then reproduces the centered square for anyone who just presses the button.

A slider with no feedback would be guesswork, so the strips that will be lost need to be dimmed. Producing a real cropped preview on every movement would mean decoding the full photo again and again while the user drags. Two translucent boxes over the existing image are much cheaper: they need only the photo's dimensions, which DecodeBounds reads without decoding the pixels. The image keeps its stream source and AspectFit, and simply moves into an AbsoluteLayout that takes over its FillAndExpand option.

The boxes must follow where AspectFit actually draws the photo, including the empty bands around it. In a 400×600 area the 4000×3000 photo is scaled by 0.1 to 400×300 with its top at 150, and 100 units of width are cut. At 0.5 each strip is 50 wide, at x 0 and x 350. I express these as proportional bounds, because fixed sizes left over from portrait could demand too much height after a rotation and squeeze the buttons. Proportional positions in AbsoluteLayout are relative to the free space beside the child, so 350 becomes 350 / 350 = 1, not 350 / 400, and that conversion deserves its own small helper. The strips are recomputed both when the slider changes and when the area is resized.

Some photos offer no choice. A square one has no leftover, and undecodable bytes give empty bounds of 0×0; comparing width with height covers both, so the slider is hidden and the shading returns early. A null image must not reach DecodeBounds, so it maps to empty bounds as well. Pressing "Use photo" on undecodable bytes still sets DidCrop with a null CroppedImage, as the comment in that handler describes.

The constructor signature, the callbacks and the public properties stay, so the view model that pushes the page with a profile picture and two callbacks is unaffected. The Android renderer casts its element to CropView, which also still holds; if it presents its own cropping screen, the slider probably never matters there. One thing to check on devices is a photo carrying a rotation tag: if a platform rotates it for display while the bounds describe the stored pixels, the shading would sit on the wrong axis.

Tests should pin the crop origin for a wide and a tall photo at positions 0, 0.5 and 1, plus one odd leftover at 0.5 to hold the default steady. Using distinct colours at the two ends makes the kept region easy to recognise even after JPEG compression. Slider visibility for square, null and undecodable input is worth a case each. The existing check that the screen starts with "== CropView" should be indifferent to an extra control, since it only looks at the beginning.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Modal page that crops a profile photo (Image). Cropping sets CroppedImage and DidCrop and
-    /// closes the page (here "Use photo" keeps the centered square, as JPEG); when the page goes,
+    /// closes the page (here "Use photo" keeps a square as JPEG, centered unless the slider moves it
+    /// along the photo's longer side); when the page goes,
     /// onCropped gets the cropped bytes, or onCancel runs if nothing was cropped.
     /// </summary>
     public class CropView : ContentPage
     {
         readonly Action<byte[]> _onCropped;
         readonly Action _onCancel;
+        readonly SKImageInfo _photoInfo;
+        readonly Slider _positionSlider;
+        readonly AbsoluteLayout _photoArea;
+        readonly BoxView _cutBefore = new BoxView { Color = Color.Black.MultiplyAlpha(0.6) };
+        readonly BoxView _cutAfter = new BoxView { Color = Color.Black.MultiplyAlpha(0.6) };
 
         public byte[] Image { get; }
 
@@ -36,7 +42,7 @@
             {
                 // CropToSquare returns null when the bytes can't be decoded or the subset can't be
                 // taken, yet DidCrop is still set, so onCropped then receives null.
-                CroppedImage = CropToSquare(Image);
+                CroppedImage = CropToSquare(Image, _positionSlider.Value);
                 DidCrop = true;
                 await Navigation.PopModalAsync();
             };
@@ -44,12 +50,25 @@
             cancelButton.Clicked += async (s, e) => await Navigation.PopModalAsync();
             // The image source opens a new stream over the bytes each time it loads; a null Image
             // gives an empty stream instead of an exception.
+            var photo = new Image { Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Image ?? new byte[0])), Aspect = Aspect.AspectFit };
+            _photoArea = new AbsoluteLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+            _photoArea.Children.Add(photo, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            _photoArea.Children.Add(_cutBefore, Rectangle.Zero, AbsoluteLayoutFlags.All);
+            _photoArea.Children.Add(_cutAfter, Rectangle.Zero, AbsoluteLayoutFlags.All);
+            _photoArea.SizeChanged += (s, e) => ShadeCutStrips();
+
+            // Undecodable bytes give empty bounds, so like a square photo they get no slider.
+            _photoInfo = image == null ? SKImageInfo.Empty : SKBitmap.DecodeBounds(image);
+            _positionSlider = new Slider { Value = 0.5, AutomationId = "CropPositionSlider", IsVisible = _photoInfo.Width != _photoInfo.Height };
+            _positionSlider.ValueChanged += (s, e) => ShadeCutStrips();
+
             Content = new StackLayout
             {
                 Padding = new Thickness(20),
                 Children =
                 {
-                    new Image { Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Image ?? new byte[0])), Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.FillAndExpand },
+                    _photoArea,
+                    _positionSlider,
                     useButton,
                     cancelButton
                 }
@@ -65,16 +84,45 @@
                 _onCancel?.Invoke();
         }
 
-        static byte[] CropToSquare(byte[] image)
+        // Dims the two parts of the shown photo that the crop will cut away.
+        void ShadeCutStrips()
+        {
+            if (_photoInfo.Width == _photoInfo.Height || _photoArea.Width <= 0 || _photoArea.Height <= 0)
+                return;
+            // AspectFit centers the photo at the largest scale that still shows all of it.
+            var scale = Math.Min(_photoArea.Width / _photoInfo.Width, _photoArea.Height / _photoInfo.Height);
+            var width = _photoInfo.Width * scale;
+            var height = _photoInfo.Height * scale;
+            var left = (_photoArea.Width - width) / 2;
+            var top = (_photoArea.Height - height) / 2;
+            var cut = Math.Abs(width - height);
+            var before = cut * _positionSlider.Value;
+            var isWide = width > height;
+            PlaceStrip(_cutBefore, isWide ? new Rectangle(left, top, before, height) : new Rectangle(left, top, width, before));
+            PlaceStrip(_cutAfter, isWide ? new Rectangle(left + before + height, top, cut - before, height) : new Rectangle(left, top + before + width, width, cut - before));
+        }
+
+        void PlaceStrip(BoxView strip, Rectangle area)
+        {
+            // A proportional position is a share of the space left beside the child, not of the
+            // whole layout.
+            var freeX = _photoArea.Width - area.Width;
+            var freeY = _photoArea.Height - area.Height;
+            AbsoluteLayout.SetLayoutBounds(strip, new Rectangle(freeX > 0 ? area.X / freeX : 0, freeY > 0 ? area.Y / freeY : 0, area.Width / _photoArea.Width, area.Height / _photoArea.Height));
+        }
+
+        // position runs from 0 (left or top end of the longer side) to 1 (right or bottom end).
+        static byte[] CropToSquare(byte[] image, double position)
         {
             using (var bitmap = image == null ? null : SKBitmap.Decode(image))
             {
                 if (bitmap == null)
                     return null;
-                // Worked example: a 4000×3000 photo gives side 3000 and a rect starting at (500,
-                // 0), so equal strips are cut from the left and the right.
+                // Worked example: a 4000×3000 photo gives side 3000. Position 0.5 starts the rect at
+                // (500, 0), so equal strips are cut from the left and the right; position 0 starts it
+                // at (0, 0) and position 1 at (1000, 0).
                 var side = Math.Min(bitmap.Width, bitmap.Height);
-                var rect = SKRectI.Create((bitmap.Width - side) / 2, (bitmap.Height - side) / 2, side, side);
+                var rect = SKRectI.Create((int)((bitmap.Width - side) * position), (int)((bitmap.Height - side) * position), side, side);
                 using (var square = new SKBitmap())
                 {
                     // When ExtractSubset fails, the result is null rather than the uncropped
